The embedded Word types declare a WdColorIndex enum for highlight colors, but no interface here exposes it, so there is no typed way to read or set the highlight on text. Code that places text into the document (such as the privacy-policy text or replaced link text) cannot mark or clear highlighting. Ranges should be able to read and set their highlight color, and the header notes should explain the value quirks.

The header comment says each embedded type only allows the members declared on it. The `Range` interface offers `Text`, `Start`, `End`, `Font`, `Duplicate`, `Hyperlinks`, `Find` and a handful of move, collapse, insert and delete methods. Nothing takes or returns `WdColorIndex`. The enum even carries a `wdNoHighlight` member and a header note about highlighting, yet a caller holding a `Range` has no member to put a color on it. The gap is real. The type is already embedded with the correct GUID and TypeIdentifier, so the only missing piece is the member that uses it.

Word exposes highlighting on its `Range` object as `HighlightColorIndex`, a read/write property at dispatch ID 301. I am declaring it on `Range` because every path in this slice leads there. `Document.Content`, `Document.Range(...)` and `Selection.Range` all return a `Range`. The service code already builds ranges through `wordDocument.Range(...)` and `Selection.Range`, so it can probably highlight them without any new plumbing. I am not adding the property to `Selection` as well, because `Selection.Range` already reaches it.

The property is typed as `WdColorIndex` rather than `int` so that callers write `WdColorIndex.wdYellow` instead of a bare 7. The enum is declared in this same namespace with Word's TypeIdentifier, so it marshals as its underlying integer. I follow the existing property style: `DispId` on the property and repeated on both accessors, `InternalCall` with the `Runtime` code type, and `[param: In]` on the setter. There is no `MarshalAs`, because enum values travel as plain integers, just as `Start` and `End` do as ints. I place the property after `Find` (262) so the properties stay in ascending dispatch-ID order before the methods begin. Dispatch ID 301 must be exact: per the header, a wrong ID would silently reach another member.

There are two edge cases to cover. First, `wdAuto` and `wdNoHighlight` are both 0. A range with no highlight reads back as 0, and `ToString()` on that value may give either name. Callers should compare numerically, or against `wdNoHighlight` as a value, and never by name. Second, when a range spans text with more than one highlight, Word reports 9999999, which is outside the enum. The cast still succeeds, but the value has no name and matches no member. I am extending the header comment to state both facts, so the paragraph that already warns about the 0 collision also covers the new property.

Some examples. Today, `rangeOfPrivacyText.HighlightColorIndex = WdColorIndex.wdYellow` does not compile, because `Range` has no such member. Afterwards, it sends 7 through dispatch ID 301 and the text turns yellow. Reading the property back on plain text gives 0, and on a range that is half yellow and half unhighlighted it gives 9999999. A test against a stub or a real document should pin down the round-trip of 7, the 0 reading on unhighlighted text, and that setting `wdNoHighlight` clears a previously set color. No existing member changes, so every current caller compiles and behaves exactly as before.

@@ -5,8 +5,10 @@
  * members declared here can be called through it. Each DispId must match Word's own, or the call
  * reaches the wrong member. A Range is reached from Document.Content, from Document.Range, or from
  * Application.Selection and its Range property, and Find and Hyperlinks lead on from there.
- * Optional arguments are boxed objects passed by ref. In WdColorIndex, wdAuto and wdNoHighlight
- * are both 0, so a value of 0 cannot be told apart by name.
+ * Optional arguments are boxed objects passed by ref. Range.HighlightColorIndex reads and sets the
+ * highlight of a range as a WdColorIndex. In WdColorIndex, wdAuto and wdNoHighlight are both 0, so
+ * a value of 0 cannot be told apart by name; compare against the number, not the name. A range
+ * whose text carries more than one highlight reads back a value outside the enum (9999999 in Word).
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -296,6 +298,17 @@
         get; }
 
         /// <summary>
+        ///Returns or sets the highlight color for the specified range. Read/write. Reads 0 when the range is not highlighted and a value outside WdColorIndex when the range mixes highlights.
+        ///</summary>
+        [DispId(301)]
+        WdColorIndex HighlightColorIndex { [System.Runtime.InteropServices.DispIdAttribute(301)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        get; [System.Runtime.InteropServices.DispIdAttribute(301)]
+        [param: In]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        set; }
+
+        /// <summary>
         ///Collapses a range or selection to its starting point or ending point.
         ///</summary>
         [DispId(101)]
